A binder is tied for life to the view model set in the inspector: Target can only be read, and the delegates a subclass receives in Awake always talk to that first object. Reused rows and panels therefore cannot be pointed at another view model. Make Target assignable at runtime. Getters and setters already handed out should follow the new target, and an enabled binder should bind to it at once. Assigning null should end the binding quietly. A required member missing on the new target should still be reported. Binders whose member was not found initially stay unbound, as today.

Target has only a get accessor, so the view model chosen in the inspector is the only one a binder can ever show. That suits a fixed panel, but not a row or popup that is reused for a different model. Such code has to build a new object, or route everything through an intermediate view model that exists only to be swapped underneath. I want the binder itself to be movable.

Adding a set accessor that writes _target is not enough. MakeGetter looks the member up once with FindGetter, keeps the result in a local, and returns a lambda that closes over that local. MakeSetter does the same with FindSetter. The subclass stores those lambdas, and nothing in them looks at _target again. After a bare assignment, the binder would register with the new object in Connect while still reading values from the old one, which is worse than being fixed.

Take a getter of int on a first view model whose member holds 5, and a second one whose member holds 12. Today the lambda returns 5, and there is no way to make it return 12, because Target cannot be assigned and the captured getter belongs to the first object. With the new lines, assigning the second object replaces the delegate in _read, so the same lambda in the subclass returns 12. If the binder is enabled and the new target is ready, Bind runs immediately with init true.

The key step is one level of indirection. The looked-up accessors move into two fields, _read and _write, and the lambdas given to subclasses go through those fields at call time. All delegates of one binder share _path, and all getters share _argument as well, so one field per direction is sufficient and no list of per-Init entries is needed. The fields use Func<object> and Action<object>, with small wrapping lambdas, so they do not depend on the exact delegate types that FindGetter and FindSetter return.

The alternative would be to ask each subclass to run Init again whenever the target changes. I reject it because it needs a new virtual hook, and every existing subclass would have to cooperate before it could be moved. UserInfoBinder, KingdomLocationBinder and the others derive directly from this class, and their stored delegates should simply keep working. Keeping the move entirely in the base class gives them that without a change on their side.

What Init returns at first lookup has to stay exactly as it is. If the member is not found, the subclass gets null, and some probably test for that to treat a member as optional. I therefore do not hand out a live delegate in that case. The consequence is that a binder whose first lookup fails cannot be revived by assigning Target later, since its own field is null and a Bind could trip over it. The _getterTaken and _setterTaken flags record that a delegate really was handed out, and only then does a move look the member up again.

Assigning Target before the subclass has called Init is the easy case. Neither flag is set, so the accessor stores the reference and skips both lookups, and Connect returns early because _read is still null. Init then resolves against the new object as if it had been set in the inspector. That makes it possible to instantiate an inactive object, give it its model, and activate it afterwards.

The order inside the accessor matters. The old binding has to end before _target changes, then the members are looked up, and only then may Connect register with the new object. I pull the termination code out of OnDisable into Disconnect instead of calling OnDisable from the accessor. TownTopUIPanelQuestAnimationBinder overrides OnDisable and calls the base version, so calling it during a move would also run work meant for a real disable. The isActiveAndEnabled check keeps a disabled binder unbound until OnEnable connects it.

Null needs its own meaning. Assigning it terminates the binding and clears _read and _write, and Connect does nothing because its condition now tests _read. Bind is not run, so the component keeps whatever it last displayed. A getter of int invoked directly at that point returns 0, and a setter silently ignores its value. I do not report a missing member here even if it is required, because clearing the target is deliberate.

A non-null target that lacks the member is different: that is a wiring mistake. The required argument from Init is remembered per direction, so a required getter is reported while an optional setter on the same binder stays silent. The binder is left unconnected, and its delegates behave as they do with no target. A later assignment to a suitable object restores them, because the taken flags remain set.

Assigning the object it already has should do nothing, or a careless per-frame assignment would cause a full rebind each time. I compare with ReferenceEquals instead of Unity's operator, because that operator treats a destroyed object as equal to null, and then clearing a destroyed target would be skipped with its delegates left in place. Assigning Target from inside Bind terminates the current binding while a push may be under way. Disabling the component there already does the same, but how AddBinder's side copes with removal during a push still has to be checked.

A play-mode test should hold two targets with values 5 and 12 and check that a move yields 12, that later pushes from the first no longer reach the binder, and that pushes from the second do. It should also move a disabled binder and see no Bind until it is enabled, assign null and expect 0 from the int getter with no error logged, and assign a target without the member and expect one error for a required getter. A last case should confirm that Init still returns null when the first lookup finds nothing.

@@ -9,7 +9,9 @@
     /// _path; _argument feeds a one-argument method). A subclass takes its getter or setter with
     /// Init (in Awake); once it has a getter it is bound from OnEnable, and Bind runs on each push
     /// (init is true on a full rebind). Disabling or destroying it ends the binding; enabling it
-    /// again binds anew and catches up if the target is ready.
+    /// again binds anew and catches up if the target is ready. Assigning Target moves the binder to
+    /// another view model: the delegates Init handed out follow it, while an Init that found no
+    /// member stays empty. With no target nothing is bound and Bind does not run.
     /// </summary>
     public abstract class ABinder : MonoBehaviour
     {
@@ -22,12 +24,32 @@
         [SerializeField]
         private string _argument;
 
-        private bool _hasGetter;
+        private Func<object> _read;
+        private Action<object> _write;
+        private bool _getterTaken;
+        private bool _getterRequired;
+        private bool _setterTaken;
+        private bool _setterRequired;
         private LifetimeDefinition _bindingDefinition;
 
         public APropertyBindableBehaviour Target
         {
             get { return _target; }
+            set
+            {
+                if (ReferenceEquals(_target, value))
+                    return;
+
+                Disconnect();
+                _target = value;
+                // Clearing the target is deliberate, so no missing member is reported then.
+                if (_getterTaken)
+                    ResolveGetter(_getterRequired && value != null);
+                if (_setterTaken)
+                    ResolveSetter(_setterRequired && value != null);
+                if (isActiveAndEnabled)
+                    Connect();
+            }
         }
 
         protected abstract void Bind(bool init);
@@ -49,36 +71,33 @@
 
         protected virtual void OnDisable()
         {
-            if (_bindingDefinition == null)
-                return;
-
-            _bindingDefinition.Terminate();
-            _bindingDefinition = null;
+            Disconnect();
         }
 
         internal Func<T> MakeGetter<T>(bool required)
         {
-            var getter = _target == null ? null : _target.FindGetter(_path, _argument);
-            if (getter == null)
-            {
-                ReportMissing(required);
+            ResolveGetter(required);
+            if (_read == null)
                 return null;
-            }
 
-            _hasGetter = true;
-            return () => ConvertValue<T>(getter());
+            _getterTaken = true;
+            _getterRequired |= required;
+            return () => _read == null ? default(T) : ConvertValue<T>(_read());
         }
 
         internal Action<T> MakeSetter<T>(bool required)
         {
-            var setter = _target == null ? null : _target.FindSetter(_path);
-            if (setter == null)
+            ResolveSetter(required);
+            if (_write == null)
+                return null;
+
+            _setterTaken = true;
+            _setterRequired |= required;
+            return value =>
             {
-                ReportMissing(required);
-                return null;
-            }
-
-            return value => setter(value);
+                if (_write != null)
+                    _write(value);
+            };
         }
 
         internal void Push(bool init)
@@ -95,13 +114,38 @@
 
         private void Connect()
         {
-            if (_bindingDefinition != null || !_hasGetter)
+            if (_bindingDefinition != null || _read == null)
                 return;
 
             _bindingDefinition = Lifetimes.Define(EternalLifetime.Instance);
             _target.AddBinder(_path, this, _bindingDefinition.Lifetime);
             if (_target.ReadyForBind)
                 Push(true);
+        }
+
+        private void Disconnect()
+        {
+            if (_bindingDefinition == null)
+                return;
+
+            _bindingDefinition.Terminate();
+            _bindingDefinition = null;
+        }
+
+        private void ResolveGetter(bool required)
+        {
+            var getter = _target == null ? null : _target.FindGetter(_path, _argument);
+            _read = getter == null ? (Func<object>)null : () => getter();
+            if (_read == null)
+                ReportMissing(required);
+        }
+
+        private void ResolveSetter(bool required)
+        {
+            var setter = _target == null ? null : _target.FindSetter(_path);
+            _write = setter == null ? (Action<object>)null : value => setter(value);
+            if (_write == null)
+                ReportMissing(required);
         }
 
         private void ReportMissing(bool required)
